When the materials dialog misbehaves, its controller gives almost no clue why. A failed bind is swallowed and leaves only a bare exception in debug output, which disappears in builds without DEBUG. Rejected ranges, grid rows with no matching tree node, units taken from the node text and undefined status images all pass in silence.

We want a failed bind reported in any build with tracing on, including which command type was involved. In debug builds, each of those silent outcomes should explain itself, without repeating unchanged status. What the dialog shows and does must stay the same.

The controller has one piece of diagnostics today: the catch block at the end of Bind, which passes the exception to Debug.WriteLine and carries on. That call is compiled only when DEBUG is defined, so in any other build the exception is caught and nothing is written anywhere. A user then sees a half-filled dialog, and whoever investigates has nothing to start from.

Even with DEBUG defined, the output is weaker than it should be. Bind casts the command with "as MaterialSetting", so a command of another type gives null and then a NullReferenceException on the first property read. The exception text does not say that the command was the wrong type, nor what type it was. That is the most useful fact about this failure, and the controller holds it in _Command.

The other gaps are silent branches rather than swallowed exceptions. When the material names text is not a valid range, OnNamesRangeTextChanged skips the reload and only refreshes the images. The properties handler disables the tree in its else branch without a word, and the field variable handler simply does not forward the text. In all three, the person at the dialog sees that something did not happen, but the output does not say which text was refused.

Entering a grid row has the same problem. Find searches the tree for the key, and an empty result returns at once. From outside, that looks just like a row for which no key could be built, although the first suggests a tree and lookup that disagree and the second suggests an unknown group and type. When several nodes share a key, only the first is selected, which is also worth a line.

I treat the two kinds differently. A failed bind is an error, so it goes through Trace.TraceError and survives in any build that defines TRACE. The rest are ordinary outcomes of typing and clicking, so they stay on Debug, and the helpers carry Conditional("DEBUG") so that the calls and their arguments vanish elsewhere. Sending everything to Trace would fill the output of a shipped add-in with keystroke noise, while keeping everything on Debug would leave the worst case unreported.

For the bind report I check the type inside the catch rather than ahead of the work. An early check that returned or threw would change how Bind behaves, whereas the catch already owns the failure. The message gives the full type name, then one of two explanations. If the command is not a MaterialSetting, nothing was bound, because the very first read fails. Otherwise the view is bound up to the step that failed. The exception follows in full, so no information is lost compared with today.

Take a command of some other type, say a class named OtherCommand. Today a debug build writes a NullReferenceException with its stack trace, and a build without DEBUG writes nothing. With the new report, both builds, given TRACE, write an error saying that Bind failed for that class's full name and that the command is not a MaterialSetting. The caller still gets no exception in either case.

The status images need a different approach. SetInstructionsImage turns five booleans into defined and undefined pictures, and the fifth mixes three conditions: a non-null grid, at least one row, and no unassigned row. An invalid result therefore does not tell an empty grid from one with work left to do. I report the flags together with the row count, so "0 grid rows" and "4 grid rows" separate those cases without a second call to HasUnAssignedMaterialProperties.

That method runs after most changes in the dialog, so writing its status every time would bury everything else. I keep the last status text in a field and write only when the new text differs. If someone types a second character into a range box that was already non-empty, and the grid is unchanged, the flags and count are the same and no second line appears. The report sits right after the flags are computed and before the images are assigned, so it is still written if one of the image setters throws.

For the tree selection, the unit comes from MaterialLookup when the node text is a key, and otherwise is the node text itself. The fallback is legitimate, but it can put a word that is not a unit into the unit box, so I write a line naming the text used. When no suggestion is made at all, a small helper says which reason applied: no row selected, a row outside the grid, or a row that already has a unit. It tests the index before touching the grid, so a missing selection never leads to a read of the grid array.

A concrete range example: with "A1:" in the material names box, and assuming IsValidRange refuses it, today the names are not reloaded and nothing is said. With the change, a debug build also writes that the material names range 'A1:' was not accepted and that the material names are not reloaded. An empty box is shown as (empty), since a pair of bare quotes is easy to overlook. Each refused keystroke does produce its own line, which I accept because the texts differ and the sequence helps in following what was typed.

The diagnostics themselves must not become a new source of failure. User text and keys are passed as format arguments, never as the format string, so a brace in a range or node name cannot break the formatting. The finished status text goes through a "{0}" placeholder for the same reason. I use string.Format and plain string literals because that matches how the file is written and demands nothing newer from the compiler.

The comment above Bind says the exception is written to debug output. That stops being true, so it has to say trace output and mention the command type. System.Diagnostics already supplies Debug here and supplies Trace and Conditional too, so no new import is needed. Public members keep their signatures, and the new helpers are private, so code that uses the controller should need no attention.

A test can attach a listener to Trace.Listeners, which Debug also writes to on the .NET Framework. The first case constructs the controller with a command that is not a MaterialSetting and checks that no exception escapes and that the error names the type. In a debug build, further cases should cover a refused range, a row whose key finds no node, and two consecutive refreshes with unchanged state producing a single status line. The same cases should confirm that the view ends up with the values it has today.

@@ -53,8 +53,9 @@
         #region Public Interface
 
         /// <summary>
-        /// Any exception, including one caused by a null cast, is caught and written to debug
-        /// output. The view is then left bound only up to the step that failed.
+        /// Any exception, including one caused by a null cast, is caught and written to trace
+        /// output as an error that names the command type. The view is then left bound only up to
+        /// the step that failed.
         /// </summary>
         public void Bind()
         {
@@ -135,7 +136,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e);
+                ReportBindFailure(e);
             }
         }
 
@@ -194,6 +195,11 @@
                 materialSetting.MaterialPropertySettingsDataGrid.Length > 0 &&
                 !materialSetting.HasUnAssignedMaterialProperties(materialSetting.MaterialPropertySettingsDataGrid);
 
+            // The row count tells an empty grid apart from one that still has unassigned rows.
+            ReportStatus(isFieldVariableDefined, isUnitDefined, isNameRangeDefined, isPropertiesRangeDefined,
+                isAssignedMaterialPropertiesValid,
+                materialSetting.MaterialPropertySettingsDataGrid == null ? 0 : materialSetting.MaterialPropertySettingsDataGrid.Length);
+
             _View.CellSelectionLabelImage = isFieldVariableDefined ? materialSetting.MaterialDefinedImage : materialSetting.MaterialUndefinedImage;
             _View.AssignModelInputSelectionLabelImage = isUnitDefined ? materialSetting.MaterialDefinedImage : materialSetting.MaterialUndefinedImage;
             _View.MaterialNameRangeSelectionImage = isNameRangeDefined ? materialSetting.MaterialDefinedImage : materialSetting.MaterialUndefinedImage;
@@ -263,6 +269,14 @@
                     ? command.MaterialLookup[_View.MaterialUnitsPropertySelectedNode.Text].Unit
                     : _View.MaterialUnitsPropertySelectedNode.Text;
                 _View.UnitInputTextBox = command.UnitInputTextBox;
+
+                if (!command.MaterialLookup.ContainsKey(_View.MaterialUnitsPropertySelectedNode.Text))
+                    WriteDiagnostic("No lookup entry for tree node '{0}'; its text is used as the unit.",
+                        _View.MaterialUnitsPropertySelectedNode.Text);
+            }
+            else
+            {
+                ReportUnitNotSuggested();
             }
         }
 
@@ -294,6 +308,11 @@
                 command.MaterialNamesRangeTextBox = _View.MaterialNamesRangeTextBox;
                 command.UpdateMaterialNames(command.MaterialNamesRangeTextBox);
             }
+            else
+            {
+                ReportRejectedRange("material names", _View.MaterialNamesRangeTextBox,
+                    "the material names are not reloaded");
+            }
             SetInstructionsImage();
         }
 
@@ -316,6 +335,8 @@
             else
             {
                 _View.MaterialsDataTree.Enabled = false;
+                ReportRejectedRange("property names", _View.PropertyNamesRangeTextBox,
+                    "the tree is disabled and the grid is kept");
             }
             SetInstructionsImage();
         }
@@ -355,12 +376,24 @@
                     // the first is selected.
                     var curNode = _View.MaterialsDataTree.Nodes.Find(key, true);
                     if (curNode.Length == 0)
+                    {
+                        WriteDiagnostic("Row {0}: no tree node has key '{1}' (group '{2}', type '{3}').",
+                            rowIndex, key, group, type);
                         return;
+                    }
+                    if (curNode.Length > 1)
+                        WriteDiagnostic("Row {0}: {1} tree nodes have key '{2}'; the first one is selected.",
+                            rowIndex, curNode.Length, key);
                     _View.MaterialsDataTree.SelectedNode = curNode[0];
                     _View.MaterialsDataTree.Select();
                     // The unit box shows the row's own unit, which may be empty.
                     _View.UnitInputTextBox = _View.MaterialPropertySettingsDataGrid[rowIndex].Unit;
                 }
+                else
+                {
+                    WriteDiagnostic("Row {0}: no material key for group '{1}', type '{2}'.",
+                        rowIndex, group, type);
+                }
             }
         }
 
@@ -396,7 +429,98 @@
             var command = _Command as MaterialSetting;
             if (command.IsValidRange(_View.FieldVariableNameRangeTextBox))
                 command.FieldVariableNameRangeTextBox = _View.FieldVariableNameRangeTextBox;
+            else
+                ReportRejectedRange("field variable name", _View.FieldVariableNameRangeTextBox,
+                    "the command keeps its previous range");
             SetInstructionsImage();
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Category put in front of every diagnostic line of this controller.
+        /// </summary>
+        private const string DiagnosticCategory = "MaterialDialogController";
+
+        /// <summary>
+        /// Last status text written by ReportStatus, or null before the first one.
+        /// </summary>
+        private string _LastStatus;
+
+        /// <summary>
+        /// Uses Trace rather than Debug, so that a failed bind is also reported in builds without
+        /// DEBUG.
+        /// </summary>
+        private void ReportBindFailure(Exception exception)
+        {
+            var explanation = _Command is MaterialSetting
+                ? "the view is bound only up to the step that failed"
+                : "the command is not a MaterialSetting, so nothing was bound";
+            Trace.TraceError("{0}: Bind failed for command type {1}; {2}. {3}",
+                DiagnosticCategory, _Command.GetType().FullName, explanation, exception);
+        }
+
+        /// <summary>
+        /// Writes the values behind the status images, but only when they differ from the last ones
+        /// written, because the images are refreshed after most edits.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStatus(bool isFieldVariableDefined, bool isUnitDefined, bool isNameRangeDefined,
+            bool isPropertiesRangeDefined, bool isAssignedMaterialPropertiesValid, int gridRowCount)
+        {
+            var status = string.Format(
+                "Status: field variable {0}, unit {1}, material names range {2}, property names range {3}, assigned properties {4} ({5} grid rows).",
+                DescribeDefined(isFieldVariableDefined),
+                DescribeDefined(isUnitDefined),
+                DescribeDefined(isNameRangeDefined),
+                DescribeDefined(isPropertiesRangeDefined),
+                isAssignedMaterialPropertiesValid ? "valid" : "invalid",
+                gridRowCount);
+            if (status == _LastStatus)
+                return;
+
+            _LastStatus = status;
+            WriteDiagnostic("{0}", status);
+        }
+
+        private static string DescribeDefined(bool isDefined)
+        {
+            return isDefined ? "defined" : "undefined";
+        }
+
+        /// <summary>
+        /// Says why selecting a tree node did not suggest a unit. The index is tested first, so the
+        /// grid is not read when no row is selected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnitNotSuggested()
+        {
+            var rowIndex = _View.MaterialPropertySettingsDataGridSelectedIndex;
+            if (rowIndex < 0)
+                WriteDiagnostic("No unit suggested: no grid row is selected.");
+            else if (rowIndex >= _View.MaterialPropertySettingsDataGrid.Length)
+                WriteDiagnostic("No unit suggested: row {0} lies outside the grid of {1} rows.",
+                    rowIndex, _View.MaterialPropertySettingsDataGrid.Length);
+            else
+                WriteDiagnostic("No unit suggested: row {0} already has unit '{1}'.",
+                    rowIndex, _View.MaterialPropertySettingsDataGrid[rowIndex].Unit);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportRejectedRange(string rangeName, string text, string consequence)
+        {
+            WriteDiagnostic("The {0} range {1} was not accepted; {2}.",
+                rangeName, string.IsNullOrEmpty(text) ? "(empty)" : "'" + text + "'", consequence);
+        }
+
+        /// <summary>
+        /// Texts from the view must be passed as arguments, never as part of the format.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), DiagnosticCategory);
         }
         #endregion
     }
